Printing a placed report object changes the report object it was placed from. After an instance is drawn, the shared object keeps that instance's tooltip, font, font colour or fill colour, so placements created later pick up the look of whatever was painted last instead of the object's own. If drawing or exporting throws, the object also stays in pixel units with whatever height it had reached, which spoils every later print of it. Printing should leave the shared object's attributes, units and height as they were, whether it succeeds or fails. Drawn output, recorded sizes and propagated exceptions should stay the same.

One report object serves many placements, and each placement carries its own copies of the attributes that can differ. The header comment describes the arrangement: the constructor snapshots from the shared object, and print writes the copies back before drawing. Writing them is necessary, because the drawing call and the export layers receive the shared object itself. What is missing is the other half. Print saves the height and restores it at the end, but it never saves the tooltip, the fonts or the colours that it overwrites.

The damage shows when painting and placing alternate. Report creates instances from an object while it lays out a page, and RPage prints instances, including with noexport set to true. So an object can probably be printed between two of its own placements. The later placement then copies whatever the last painted instance left behind, and the wrong look becomes part of that instance for good.

Take a rectangle object whose fillColor is white when its first instance is created, so that instance holds white. The report then sets the object to red for the rows that follow, and the page is painted before the next row is placed. Under the present lines, print assigns white to the shared fillColor and leaves it there, so the next instance snapshots white and the red is lost. With the new lines, print notes red, assigns white, draws, and assigns red again, and the next instance snapshots red.

The second weakness is in the same method. The object is converted to pixels, drawn, perhaps exported, and only then converted back to centimetres and given its height again. Nothing protects that tail. If the drawing call or either layer throws, the conversion back and the height assignment are both skipped, and the object stays in pixels for everyone who shares it.

Assume convertToPixels scales a size by the resolution, as print itself does with mX and mY. An object 1 cm high at resolution 40 is then 40 high when drawing throws, and it stays 40. The next print takes 40 as origHeight and scales it to 1600. With the new lines the conversion back runs during unwinding, the height is set to 1 again, and the next print starts from 1 as it should. The exception still reaches the caller, because I only use finally and catch nothing.

For the saved attributes I could declare one local for each and repeat the type checks for RCombo, RField and RRectangle twice more, once to save and once to restore. That gives four lists to keep in step, counting the constructor's. The constructor already does precisely the snapshot I need, so print can create a temporary RObjectInstance over the shared object and let that hold the object's own state. It is never added to a page, so its position and value do not matter, and I pass zeros and null.

The writing half then becomes one private method, applyAttributes, holding the assignments that print has inline today. Print calls it on the current instance before drawing and on the temporary one afterwards. Both directions go through the same type checks, so an attribute that is written is also one that is put back. The summary on the constructor should say that its list and this one belong together, since a future attribute has to appear in both. The cost is one small allocation for each printed instance, which is minor next to drawing.

The order matters. The snapshot must be taken before the first assignment, otherwise it would record the instance's values and restore nothing. On the way out, the conversion to centimetres comes first, then the printed size is recorded, and only then are the height and the attributes restored. If a conversion touches anything besides the sizes, the snapshot, taken while the object is still in centimetres, is what wins.

I want two nested levels of protection and not one. The inner level covers drawing and exporting and guarantees the conversion back. The outer level covers the conversion to pixels too and guarantees the height and attributes. Recording mWidth and mHeight sits between them, so it happens only after a successful draw, as now; a failed print leaves the instance's recorded size alone. RPage uses those two numbers for hit testing and for its current position, so they should not take values from a half-finished draw. If convertToPixels itself throws, no reverse conversion is attempted, because I can't tell how far it got.

To keep that structure readable, I move the drawing and export calls into a private draw method that expects the object to be in pixels already. Their arguments and order stay as they are, and noexport still skips the layers. The signature of print does not change, so the call from RPage compiles and behaves as before. Visibility stays out of applyAttributes: print does not write it to the shared object today, and starting to do so would be a different change. The header comment currently reads as though all the copies are written back, so I correct that while describing the restored state.

The one difference a caller can notice is what the shared object holds after print returns: its own attributes, not the last instance's. Code that reads a colour from the object after painting would now see the object's own value, which is the intended meaning. One thing remains to be checked, namely that neither export layer keeps a reference to the object and reads its attributes after its print call has returned. Such a layer would already be unreliable, since the next instance overwrites the same object.

A test should create an instance from a rectangle, change the object's fillColor, print the instance to a bitmap's Graphics, and assert that the object still has the changed colour while the instance keeps its own. The same check belongs on the font and font colour of a field and a combo, and on the tooltip. A second test should use an object whose drawing throws, and assert that the exception arrives, that height and attributes match their earlier values, and that the instance's mWidth and mHeight are untouched. A third should print a field that expands and confirm that mHeight records the grown height while the object returns to its design height.

@@ -1,9 +1,10 @@
 /*
  * Records one placement of a report object on a page: its position in cm, its value and its area
  * id. It also keeps per-instance copies of tooltip, visibility, font and colours. The constructor
- * snapshots these from the shared RObject. print writes them back before drawing, since one object
- * serves many instances. print then converts to pixels, draws, optionally exports to PDF and
- * DHTML, converts back to cm and records the printed size.
+ * snapshots these from the shared RObject. print writes all but visibility to it before drawing,
+ * since one object serves many instances. print then converts to pixels, draws, optionally exports
+ * to PDF and DHTML, converts back to cm and records the printed size. Afterwards the shared object
+ * has its own attributes and height again, even when drawing fails.
  */
 namespace SELTANIA.RReport {
 
@@ -33,7 +34,8 @@
    private long areaId;
 
    /// <summary>
-   /// Which attributes are snapshotted depends on the object's type.
+   /// Which attributes are snapshotted depends on the object's type. applyAttributes writes the
+   /// same ones, so a new attribute belongs in both.
    /// </summary>
    internal RObjectInstance(double x,double y,RObject RepObject,object Value,long area) {
     areaId=area;
@@ -56,6 +58,25 @@
     };
    }
     
+   /// <summary>
+   /// Writes this instance's attributes to the shared object. Visibility is left out: print
+   /// decides on the instance's own copy.
+   /// </summary>
+   private void applyAttributes() {
+    mRepObject.tooltip=tooltip;
+    if (mRepObject is RCombo) {
+     ((RCombo) mRepObject).FontType = FontType;
+     ((RCombo) mRepObject).FontColor = FontColor;
+    };
+    if (mRepObject is RField) {
+     ((RField) mRepObject).FontType = FontType;
+     ((RField) mRepObject).FontColor = FontColor;
+    };
+    if (mRepObject is RRectangle) {
+     ((RRectangle) mRepObject).fillColor = FillColor;
+    };
+   }
+
    internal void print(Graphics g,bool noexport,int resolution,
                         PDFLayer pdfLayer,double pageHeight,DHTMLLayer DHtmlLayer)
    {
@@ -64,25 +85,39 @@
     
     
     double origHeight=0;
-    mRepObject.tooltip=tooltip;
-    // propagate element specific instance atributtes
-    if (mRepObject is RCombo) {
-     ((RCombo) mRepObject).FontType = FontType;
-     ((RCombo) mRepObject).FontColor = FontColor;
-    };
-    if (mRepObject is RField) {
-     ((RField) mRepObject).FontType = FontType;
-     ((RField) mRepObject).FontColor= FontColor;
-    };
-    if (mRepObject is RRectangle) {
-     ((RRectangle) mRepObject).fillColor= FillColor;
-    };
+    // Drawing needs this instance's attributes on the shared object. What the object holds now is
+    // snapshotted first, so that it can be put back for instances created later.
+    RObjectInstance shared=new RObjectInstance(0,0,mRepObject,null,areaId);
+    applyAttributes();
     
     // Printing can change height, for example when a field expands. The original is restored at
     // the end so the next instance starts from the design height.
     origHeight=mRepObject.height;
     
-    mRepObject.convertToPixels(resolution);
+    try {
+     mRepObject.convertToPixels(resolution);
+     try {
+      draw(g,noexport,resolution,pdfLayer,pageHeight,DHtmlLayer);
+     }
+     finally {
+      mRepObject.convertToCM(resolution);
+     };
+     // The printed size is kept for hit testing and for the page's current position.
+     mWidth=mRepObject.width;
+     mHeight=mRepObject.height;
+    }
+    finally {
+     mRepObject.height=origHeight;
+     shared.applyAttributes();
+    };
+   }
+
+   /// <summary>
+   /// Draws the shared object and exports it. Its sizes must already be in pixels.
+   /// </summary>
+   private void draw(Graphics g,bool noexport,int resolution,
+                        PDFLayer pdfLayer,double pageHeight,DHTMLLayer DHtmlLayer)
+   {
     mRepObject.print(g, mX * resolution ,mY * resolution, mValue);
     
     // When noexport is true the export layers are skipped.
@@ -95,11 +130,6 @@
                          pageHeight - System.Math.Floor(mY * resolution), mValue);
     };
     
-    mRepObject.convertToCM(resolution);
-    // The printed size is kept for hit testing and for the page's current position.
-    mWidth=mRepObject.width;
-    mHeight=mRepObject.height;
-    mRepObject.height=origHeight;
    }
    
    public object getValue() {return mValue;}
